Callers of the alarm client must supply every argument, even those that only explain an action or are documented as possible to leave out. Acknowledging without a remark, starting or running a calculation without a reason or source, and reading filtered history without bounds all need filler values. Let callers omit those trailing arguments: omitted text arrives as an empty string, omitted bounds as null. Acknowledge2 and CalculateAlarmsForVariables must keep demanding every argument, because a short call there would put values in the wrong slots. Full calls, DispIds and argument order must stay as they are.

The contract treats every argument as mandatory. Acknowledge wants a comment, StartCurrentAlarmsCalculation and CalculateAlarms both end in reason and source, and GetVariableAlarmHistoryFiltered ends in before and after. None of these parameters declares a default, so neither the C# compiler nor the metadata behind the interface gives a caller any way to leave one off.

The history method shows the awkwardness best. Its summary says that either bound can be left out as null, and both are typed as nullable strings, yet leaving one out really means writing a null in that position. For a script client that is a clumsy thing to ask, since it has to find a value that arrives as a null BSTR just to say that it has no bound.

The other three have a milder form of the same problem. A reason, a source or a remark describes an action without choosing its target. A caller with nothing to say passes filler anyway, and each caller probably picks its own filler. One agreed value for "nothing given" is better than several private conventions.

I want to solve this with default values on the existing trailing parameters. In C# a default value also marks the parameter as optional in metadata, and that flag is what COM tooling reads. I must not add the Optional attribute by hand as well, because the compiler rejects it next to a default value. The MarshalAs and In attributes stay on each parameter as they are.

The obvious alternative is a set of shorter methods with new DispIds, in the spirit of Acknowledge2. That would put new members on an interface which QWAlarmClient implements, so the class would stop compiling until it gained them too. It would also widen the contract for something that is only a convenience. Defaults on the interface demand nothing of the implementing class: its parameter lists have no defaults, and an implicit implementation is still a match without them.

For the text arguments I choose an empty string over null. They are declared as non-nullable strings, and a null default would contradict that and could hand the implementation a value it does not expect. An empty string is something a caller can already pass today, so no new kind of value reaches the code behind the interface. For before and after I choose null, since the signature already allows it and the summary already gives it the meaning of an absent bound.

Acknowledge2 looks like a natural fifth candidate, but I leave it strict on purpose. Its summary warns that createdBy sits between alarmTriggerId and acknowledgedBy, and that positional callers moving from Acknowledge must insert it there. Suppose a caller changes only the method name and sends "line1", "T42", "operator1", "checked". Today that is one argument short and is refused. With an optional comment it would be accepted, with createdBy as "operator1", acknowledgedBy as "checked" and an empty comment. A wrong name on an acknowledgement is far worse than having to type an empty remark.

CalculateAlarmsForVariables has the same trap, because applicationVariables is inserted after targetViewName. Six arguments written for CalculateAlarms would put the reason into applicationVariables and the source into reason. As applicationVariables is typed as object, the C# compiler would not object to a string there. The argument count is the one sure guard, so I keep it and say why in the comments. The present summary says the method takes the same arguments as CalculateAlarms plus one, which needs a qualification once the two differ in what may be omitted.

Take Acknowledge with "line1", "T42" and "operator1" through an IQWAlarmClient reference. Under the present lines this does not compile, because comment has no argument. Under the new lines it compiles and the implementation receives "" as comment. The same call with a fourth argument "checked" passes "checked" both before and after, so existing callers see no difference.

Take GetVariableAlarmHistoryFiltered with "line1", "main", 7 and 50. At present it is refused for lack of before and after; with the defaults both arrive as null. A caller who wants only the later bound can write the first four arguments and then name after, and before becomes null. I leave take mandatory, because I see no number in these lines that would be a defensible default.

On the binary side nothing moves. The DispIds, the order and types of the parameters and their marshalling are untouched, and no member is added, so I see no reason for a new interface Guid. An early-bound client that is already built passes every argument and carries on. To benefit from the defaults it needs a refreshed type library, and I should check that the exporter in use writes both the empty string and the null default as intended.

Late-bound scripts need a check too. If dispatch goes through this interface, the runtime probably fills a missing argument from the default declared here. If the class exposes its own dispatch interface instead, the parameter list of QWAlarmClient counts, and that has no defaults. The same holds in C#: a variable typed as QWAlarmClient still needs the full list, while one typed as IQWAlarmClient does not. I put that last point in the header comment, because it is the likeliest surprise.

One lasting consequence is that a C# caller has the default compiled into its own call site. Changing a default later would not reach callers that are already built, so these values should be treated as part of the contract like the DispIds. Null and the empty string are neutral enough that I do not expect to revisit them.

A test can pin most of this through reflection on the interface: comment on Acknowledge, reason and source on the two calculation methods, and before and after on the filtered history are optional with the expected default values, while no parameter of Acknowledge2 or CalculateAlarmsForVariables is optional. It should also hold the DispIds of those methods fixed. A small fake that records its arguments can confirm that short calls deliver "" or null and that full calls deliver what was passed. An actual script call against the registered class is still worth making by hand, since reflection says nothing about dispatch.

@@ -5,6 +5,18 @@
  * clients use the elements through IQWAlarm or IQWVariableAlarmHistory. Action methods return a
  * BSTR, while the Is and Has methods return plain booleans for polling or gating. Every member has
  * a fixed DispId from 1 to 19, and late-bound callers depend on those numbers.
+ *
+ * Some trailing arguments are optional. Text that only explains an action (reason, source and the
+ * comment of Acknowledge) defaults to an empty string, and the bounds of the filtered history
+ * default to null. These defaults are part of the contract: C# callers compile them into the call
+ * site, so a later change would not reach callers that are already built.
+ *
+ * The defaults are declared on this interface. A C# caller gets them through an IQWAlarmClient
+ * reference, not through a variable typed as an implementing class that does not repeat them.
+ *
+ * Acknowledge2 and CalculateAlarmsForVariables have no optional arguments on purpose. Each one
+ * inserts an argument into the list of a shorter method, and the argument count is what stops a
+ * call written for the shorter method from being accepted with its values in the wrong slots.
  */
 using System.Runtime.InteropServices;
 
@@ -29,6 +41,17 @@
     /// calculateTargetViewOnly is marshalled as VARIANT_BOOL, so a COM caller passes -1 for true
     /// and 0 for false.
     /// </summary>
+    /// <remarks>
+    /// reason and source are optional and default to an empty string. calculateTargetViewOnly is
+    /// always expected, because it decides how much is calculated.
+    /// </remarks>
+    /// <example>
+    /// Both calls pass an empty source, and the first one passes an empty reason as well:
+    /// <code>
+    /// client.StartCurrentAlarmsCalculation(applicationFile, viewName, true);
+    /// client.StartCurrentAlarmsCalculation(applicationFile, viewName, true, "Limits changed");
+    /// </code>
+    /// </example>
     [DispId(2)]
     [ComVisible(true)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -36,8 +59,8 @@
         [MarshalAs(UnmanagedType.BStr), In] string applicationFile, 
         [MarshalAs(UnmanagedType.BStr), In] string targetViewName,
         [MarshalAs(UnmanagedType.VariantBool), In] bool calculateTargetViewOnly,
-        [MarshalAs(UnmanagedType.BStr), In] string reason,
-        [MarshalAs(UnmanagedType.BStr), In] string source);
+        [MarshalAs(UnmanagedType.BStr), In] string reason = "",
+        [MarshalAs(UnmanagedType.BStr), In] string source = "");
 
     [DispId(3)]
     [ComVisible(true)]
@@ -53,6 +76,17 @@
     /// <summary>
     /// Acknowledge takes no createdBy argument; Acknowledge2 at DispId 15 does.
     /// </summary>
+    /// <remarks>
+    /// comment is optional and defaults to an empty string, so an alarm can be acknowledged without
+    /// a remark. acknowledgedBy is always expected. Acknowledge2 does not share this default and
+    /// needs its comment in every call.
+    /// </remarks>
+    /// <example>
+    /// Acknowledges with an empty comment:
+    /// <code>
+    /// client.Acknowledge(applicationFile, alarmTriggerId, acknowledgedBy);
+    /// </code>
+    /// </example>
     [DispId(5)]
     [ComVisible(true)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -60,7 +94,7 @@
         [MarshalAs(UnmanagedType.BStr), In] string applicationFile,
         [MarshalAs(UnmanagedType.BStr), In] string alarmTriggerId,
         [MarshalAs(UnmanagedType.BStr), In] string acknowledgedBy,
-        [MarshalAs(UnmanagedType.BStr), In] string comment);
+        [MarshalAs(UnmanagedType.BStr), In] string comment = "");
 
     [DispId(6)]
     [ComVisible(true)]
@@ -132,6 +166,17 @@
     /// qwRepository and qwSelect arrive as nullable IDispatch references, and applicationFile and
     /// targetViewName name the target as in the other calls.
     /// </summary>
+    /// <remarks>
+    /// reason and source are optional and default to an empty string, as in
+    /// StartCurrentAlarmsCalculation. qwRepository and qwSelect may be null but are not optional,
+    /// because they stand before the arguments that name the target.
+    /// </remarks>
+    /// <example>
+    /// Calculates with an empty reason and an empty source:
+    /// <code>
+    /// client.CalculateAlarms(qwRepository, qwSelect, applicationFile, targetViewName);
+    /// </code>
+    /// </example>
     [DispId(14)]
     [ComVisible(true)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -140,13 +185,18 @@
         [MarshalAs(UnmanagedType.IDispatch), In] object? qwSelect,
         [MarshalAs(UnmanagedType.BStr), In] string applicationFile,
         [MarshalAs(UnmanagedType.BStr), In] string targetViewName,
-        [MarshalAs(UnmanagedType.BStr), In] string reason,
-        [MarshalAs(UnmanagedType.BStr), In] string source);
+        [MarshalAs(UnmanagedType.BStr), In] string reason = "",
+        [MarshalAs(UnmanagedType.BStr), In] string source = "");
 
     /// <summary>
     /// createdBy sits between alarmTriggerId and acknowledgedBy, so positional callers moving from
     /// Acknowledge must insert it in that slot.
     /// </summary>
+    /// <remarks>
+    /// All five arguments are required, including comment. If comment were optional, a call with the
+    /// four arguments of Acknowledge would be accepted here, with acknowledgedBy taken as createdBy
+    /// and the comment taken as acknowledgedBy. Pass an empty string when there is no remark.
+    /// </remarks>
     [DispId(15)]
     [ComVisible(true)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -159,8 +209,13 @@
 
     /// <summary>
     /// Takes the same arguments as CalculateAlarms, plus an applicationVariables IDispatch placed
-    /// after targetViewName.
-    /// </summary>
+    /// after targetViewName. Unlike there, reason and source cannot be omitted.
+    /// </summary>
+    /// <remarks>
+    /// All seven arguments are required. If source were optional, a call with the six arguments of
+    /// CalculateAlarms would be accepted here, with the reason taken as applicationVariables and the
+    /// source taken as reason. Pass empty strings when there is no reason or source to give.
+    /// </remarks>
     [DispId(16)]
     [ComVisible(true)]
     [return: MarshalAs(UnmanagedType.BStr)]
@@ -193,8 +248,21 @@
         [MarshalAs(UnmanagedType.I4), In] int variableNo);
 
     /// <summary>
-    /// take is an I4. before and after are nullable BSTRs, so either bound can be left out as null.
-    /// </summary>
+    /// take is an I4. before and after are nullable BSTRs, so either bound can be left out, either
+    /// by passing null or by omitting the argument.
+    /// </summary>
+    /// <remarks>
+    /// before and after are optional and default to null. take is always expected. To give only the
+    /// after bound, name the argument or pass null for before.
+    /// </remarks>
+    /// <example>
+    /// The first call sets no bound, the second only before, and the third only after:
+    /// <code>
+    /// client.GetVariableAlarmHistoryFiltered(applicationFile, viewName, variableNo, 50);
+    /// client.GetVariableAlarmHistoryFiltered(applicationFile, viewName, variableNo, 50, before);
+    /// client.GetVariableAlarmHistoryFiltered(applicationFile, viewName, variableNo, 50, after: after);
+    /// </code>
+    /// </example>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_DISPATCH)]
     [DispId(19)]
     [ComVisible(true)]
@@ -203,6 +271,6 @@
         [MarshalAs(UnmanagedType.BStr), In] string viewName,
         [MarshalAs(UnmanagedType.I4), In] int variableNo,
         [MarshalAs(UnmanagedType.I4), In] int take,
-        [MarshalAs(UnmanagedType.BStr), In] string? before,
-        [MarshalAs(UnmanagedType.BStr), In] string? after);
+        [MarshalAs(UnmanagedType.BStr), In] string? before = null,
+        [MarshalAs(UnmanagedType.BStr), In] string? after = null);
 }
